When the periodic missile comes due and no fitting unit is in range, the whole interval is spent for nothing, so an enemy arriving a moment later is ignored until it runs out. It should try again shortly after an empty search, with a tunable delay, while actual shots stay a full interval apart.

Update stamps runTime with the current time before it calls UnitRange.SearchClosestFitUnit, and the only time gate is runTime plus interval. An attempt that finds nobody therefore costs exactly as much as a shot. With an interval of 2 and an empty search at 10.0, a unit that walks up at 10.1 is not considered until the time passes 12.0, although the effect was already due. The longer the interval, the more the skill seems to do nothing.

The simplest cure would be to stamp runTime only once a target exists, but then a unit standing alone would run the search on every frame, which is probably not cheap. Another is to push runTime back after a miss so that the normal gate opens early, but then the field no longer says when the last attempt happened. I prefer to remember whether the last search came up empty and choose the wait from that. The delay is a public field like skillSource, defaulting to 0.25 seconds, so it can be adjusted per component.

In the example above, the empty search at 10.0 now leads to another once the time passes 10.25, and that one can pick up the unit from 10.1. If a target is found at 10.0, the next attempt still waits until after 12.0. The delay must never make a fast skill slower, so the wait is the smaller of the two values: with an interval of 0.1, a miss at 10.0 is retried after 10.1, just as today. A delay of zero or less means searching on practically every frame while nobody is near, which is the tuner's choice.

AutoMissile registers and removes itself through AddSource and RemoveSource, and neither call needs to change. The comments that promise a full wait after a miss have to be corrected. A test should pin down the early retry after a miss, the full interval after a hit, including a hit that follows several misses, and an interval shorter than the delay.

@@ -2,7 +2,8 @@
  * Fires a periodic effect at the nearest fitting unit while the owning State reports IsAidoing.
  * Skill objects register through AddSource, and the one with the highest curParms supplies count,
  * interval, damage and rate from its AutoMissile. A buff icon is created on the first registration
- * and added to the State. Every interval, Update finds a target and loads the shared
+ * and added to the State. Every interval, or sooner after a search that found no unit,
+ * Update looks for a target and, when there is one, loads the shared
  * AutoMissileUnit, then launches a missile or applies the hit at once. RemoveSource picks the
  * highest remaining source, or deletes the buff and this component when none remain.
  */
@@ -25,6 +26,12 @@
     public GameObject[] skillSource = new GameObject[0];//所有技能作为此buff的来源，为了叠加等级
     //用于在运算中进行效果释放
 	private float runTime;//运算时间
+    /// <summary>
+    /// Seconds to wait before searching again after a search that found no unit. An interval
+    /// shorter than this is used instead.
+    /// </summary>
+    public float searchRetryDelay = 0.25f;//未找到目标时的重试间隔
+    private bool searchEmpty;//上次搜索是否未找到目标
     private State state;
     private AutoMissile attackDefense;
     private GameObject curSource;
@@ -38,12 +45,14 @@
         // Does nothing while the unit is not in the IsAidoing state or no source is selected.
         if (!state.IsAidoing || !curSource)
             return;
-        if (Time.time > runTime + interval) {
-            // The timer resets before the target search, so a search that finds nothing still
-            // waits a full interval. For example, with an interval of 2 and a shot at 10.0, the
-            // next attempt comes after 12.0.
+        float wait = searchEmpty ? Mathf.Min(interval, searchRetryDelay) : interval;
+        if (Time.time > runTime + wait) {
+            // The timer resets on every attempt, but only a shot costs the full interval. For
+            // example, with an interval of 2 and a retry delay of 0.25, a shot at 10.0 puts the
+            // next attempt after 12.0, while an empty search at 10.0 puts it after 10.25.
             runTime = Time.time;
             GameObject target = UnitRange.SearchClosestFitUnit(speller.transform, spellTarget);
+            searchEmpty = !target;
             if (!target)
                 return;
             // One AutoMissileUnit on the state group is reused for every shot, and BaseData
